Wrappers around a native GccInt_Bisec carry a single delete flag, and replacing the native object leaves that flag as it was. Handing an object to native code, moving it to another wrapper, or pointing a wrapper at memory that another object manages all take several statements in exactly the right order.

Make ownership explicit: callers should be able to state it when replacing the object, give the object up, move it between wrappers, and borrow it while keeping its owner reachable. A disposed wrapper that is told to own again should be finalized again. Existing calls should otherwise behave as today.

The wrapper holds two facts about its native object: the address in _NativeInstance and whether to free it in _DeleteOnFinalize. That covers a wrapper which gets one object and keeps it until disposal. It is thin for everything else, because the two facts travel separately. SetInstance and the NativeInstancePtr setter change the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone.

Take a wrapper that owns the object at 0x1000 and should now look at 0x2000, which something else manages. Under the present lines SetInstance(0x2000) deletes 0x1000, stores 0x2000 and keeps the flag true, so disposal would also delete 0x2000. The caller has to set DeleteOnFinalize to false afterwards. Doing it beforehand looks equally reasonable, but then the condition in SetInstance is false and 0x1000 is never freed. With ownership passed alongside the address, SetInstance(0x2000, false) deletes 0x1000, stores 0x2000 and ends with the flag false in one call.

Giving an object away has the same shape. Today the caller reads the pointer, sets the flag to false, and then assigns IntPtr.Zero to stop the wrapper from referring to the object. Assigning zero first deletes the very thing being handed over. I want this to be one operation that returns the address and leaves the wrapper empty, in the same state _Dispose leaves behind: null pointer, flag false.

Releasing only makes sense when the wrapper owns what it holds. If it is merely looking at 0x2000, returning that address as though the caller now had to free it would be misleading, so ReleaseInstance throws InvalidOperationException in that case. An empty wrapper has nothing to hand over and simply returns null, whatever its flag says.

Moving between wrappers could be built by the caller from a release and a set, but that would not work for a borrowed object, since releasing it is refused. TransferTo therefore carries the address, the ownership and any owner reference together. It updates the target first and empties the source afterwards. If the target's DeleteInstance throws, the source still has its object and nothing has been half moved.

Two cases in the transfer need care. Source and target may already hold the same address, with the target as the one that owns it; copying the source's false flag over would leave nobody to free it, so the target keeps ownership when the addresses match. The other case is a source that borrows from the target itself. Replacing the target's object would then pull away what the source refers to, so I refuse that with InvalidOperationException. Transferring a wrapper to itself does nothing.

Borrowing needs one more piece of state. A wrapper with the flag false has no link to whoever manages the memory, so the managed owner can become unreachable while the borrower is still in use. A plain reference to the owner is enough to keep it reachable. It goes into a private field, is accepted by a constructor and by BorrowInstance, and is readable through NativeOwner. The borrower's own finalizer never deletes anything, so the order in which the two are finalized does not matter to it.

That reference has a limit I want to state in the comments: it only stops the garbage collector. If someone disposes the owner explicitly, or moves its object elsewhere, the borrower is not told. Tracking borrowers from the owner's side would need a list of weak references and a policy for what a notified borrower does, which is far more than these few lines of state call for.

Reuse after disposal is the less obvious gap. Dispose calls GC.SuppressFinalize, and _Dispose turns the flag off. Nothing in either setter undoes the suppression. Suppose a disposed wrapper is given 0x3000 and DeleteOnFinalize is then set to true. Today the property reads true, but if the wrapper is dropped without another Dispose call, its finalizer does not run and 0x3000 is not freed. Under the new lines, turning ownership on notices the earlier suppression and calls GC.ReRegisterForFinalize, so the finalizer can free 0x3000.

I record the suppression in a bool rather than re-registering every time. GC.ReRegisterForFinalize on an object that is already registered queues its finalizer twice, which _Dispose would tolerate but which is waste. The flag is set next to SuppressFinalize and cleared where re-registration happens, so there is one re-registration per suppression. If the wrapper is still empty when finalized, the IsDisposed check in _Dispose makes that a no-op.

All of this funnels through two small private methods. _Replace holds the delete-then-store rule that SetInstance and the NativeInstancePtr setter currently each spell out, and _SetOwnership is the one place that changes flag, owner and finalization together. I considered simply making the existing SetInstance take ownership always, but that would alter what current callers get. The one-argument form therefore passes the current flag through, and drops the owner reference only when the address actually changes.

The condition for deletion stays exactly as it is: the wrapper owns, and the new address differs. That means an owning wrapper whose pointer is null still reaches DeleteInstance when it is given a first address. I leave that alone, because subclasses probably accept a null pointer there and changing it is a separate question. I do spell out in the DeleteInstance comment that _NativeInstance still holds the old address during the call, since overrides depend on that.

Overload resolution deserves a check. A constructor taking an object next to one taking a bool could look risky, but a bool argument converts to bool by identity, so existing two-argument calls keep binding to the old constructor. For replacement I use the separate name BorrowInstance so that a reader sees the intent without working out the argument type. A null owner is rejected in both places, because borrowing with no known owner is already expressed by passing false.

A test needs a small subclass whose DeleteInstance records addresses. It should pin that SetInstance(0x2000, false) on an owner of 0x1000 records only 0x1000, even after Dispose; that a released or transferred object is not recorded by the source; that a transfer between equal addresses keeps one owner; and that borrowing from the target is refused with both wrappers unchanged. For reuse, it should dispose a wrapper, give it an address with ownership, drop it, and wait for finalizers to see exactly one record. The one-argument SetInstance and the pointer setter should be covered too, to hold the present behaviour in place.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 所有具有本机实例的类的基类(非类型安全访问)。
     /// 此类包括本机内存管理。
+    /// A wrapper either owns its native object and deletes it, or only refers to it. A wrapper
+    /// that only refers to it can name the managed object whose memory it borrows.
     /// </summary>
     public abstract class GccIntBisecNativeBase : System.IDisposable, ICloneable
     {
@@ -22,6 +24,17 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// The managed object that the borrowed native memory belongs to, or null. It is held only
+        /// to keep that object reachable.
+        /// </summary>
+        private object _Owner;
+
+        /// <summary>
+        /// True after Dispose has suppressed finalization and until ownership is taken again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// 使用指定的本机实例初始化。
@@ -42,6 +55,18 @@
             // DeleteInstance.
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Borrows a native object that belongs to <paramref name="owner"/>. The native object is
+        /// never deleted by this wrapper, and the owner stays reachable while it is borrowed.
+        /// </summary>
+        protected unsafe GccIntBisecNativeBase(GccInt_Bisec* instance, object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _Owner = owner;
         }
 
         ~GccIntBisecNativeBase()
@@ -71,19 +96,104 @@
                 // Clearing the pointer is what marks the wrapper disposed; IsDisposed reads only
                 // this field.
                 _NativeInstance = null;
+                // Nothing is borrowed any more, so the owner may be collected.
+                _Owner = null;
             }
         }
 
         /// <summary>
         /// 设置为其指向以及其对应的C++对象，并且在删除时使用会使用指定的销毁方法
+        /// The current ownership is kept and applies to the new object as well.
         /// </summary>
         /// <param name="instance"></param>
         public unsafe void SetInstance(GccInt_Bisec* instance)
+        {
+            // A different address no longer belongs to the object the old one was borrowed from.
+            _Replace(instance, _DeleteOnFinalize, instance == _NativeInstance ? _Owner : null);
+        }
+
+        /// <summary>
+        /// Replaces the native object and states whether this wrapper owns the new one.
+        /// </summary>
+        public unsafe void SetInstance(GccInt_Bisec* instance, bool deleteOnFinalize)
+        {
+            _Replace(instance, deleteOnFinalize, null);
+        }
+
+        /// <summary>
+        /// Replaces the native object with one that belongs to <paramref name="owner"/>. The owner
+        /// is kept from being collected; disposing it explicitly still deletes its native object.
+        /// </summary>
+        public unsafe void BorrowInstance(GccInt_Bisec* instance, object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            _Replace(instance, false, owner);
+        }
+
+        /// <summary>
+        /// Gives up the native object without deleting it and leaves this wrapper empty. The caller
+        /// becomes responsible for deleting the returned object. An empty wrapper returns null.
+        /// </summary>
+        public unsafe GccInt_Bisec* ReleaseInstance()
+        {
+            GccInt_Bisec* instance = _NativeInstance;
+            if (instance == null) return null;
+            // A borrowed object is not this wrapper's to give away.
+            if (!_DeleteOnFinalize) throw new InvalidOperationException("The wrapper does not own its native object.");
+            _NativeInstance = null;
+            _SetOwnership(false, null);
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native object, together with its ownership, to another wrapper and leaves this
+        /// one empty. The object the target held before is deleted if the target owned it.
+        /// </summary>
+        public unsafe void TransferTo(GccIntBisecNativeBase target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (object.ReferenceEquals(target, this)) return;
+
+            GccInt_Bisec* instance = _NativeInstance;
+            // When both hold the same address, the ownership of either one must survive.
+            bool owns = _DeleteOnFinalize || (target._DeleteOnFinalize && target._NativeInstance == instance);
+            object owner = owns ? null : _Owner;
+            // Replacing the target's object would pull away what is borrowed from it.
+            if (object.ReferenceEquals(owner, target)) throw new InvalidOperationException("The native object is borrowed from the target.");
+
+            // The target goes first, so this wrapper keeps its object if the deletion throws.
+            target._Replace(instance, owns, owner);
+            _NativeInstance = null;
+            _SetOwnership(false, null);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a new address together with its ownership.
+        /// </summary>
+        private unsafe void _Replace(GccInt_Bisec* instance, bool deleteOnFinalize, object owner)
         {
             // The old native object is deleted before the new address is stored, only when
             // this wrapper owns it and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _SetOwnership(deleteOnFinalize, owner);
+        }
+
+        /// <summary>
+        /// Changes the ownership and makes sure that an owning wrapper is finalized.
+        /// </summary>
+        private void _SetOwnership(bool deleteOnFinalize, object owner)
+        {
+            _DeleteOnFinalize = deleteOnFinalize;
+            _Owner = owner;
+            // An earlier Dispose suppressed the finalizer; a wrapper that owns again needs it.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
@@ -105,8 +215,7 @@
             {
                 // Assigning deletes the current native object first, when this wrapper owns it and
                 // the new pointer differs; the new address is then owned as before.
-                if (_DeleteOnFinalize && value.ToPointer() != _NativeInstance) DeleteInstance();
-                _NativeInstance = (GccInt_Bisec*)value.ToPointer();
+                SetInstance((GccInt_Bisec*)value.ToPointer());
                 GC.KeepAlive(this);
             }
         }
@@ -137,6 +246,13 @@
         public virtual bool IsNULL => IsDisposed;
 
         /// <summary>
+        /// The object the native memory is borrowed from, or null when no owner was named.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public object NativeOwner => _Owner;
+
+        /// <summary>
         /// 标记是否已经销毁，通过判断<see cref="_NativeInstance"/>是否<see cref="IntPtr.Zero"/>。
         /// </summary>
         [XmlIgnore]
@@ -151,7 +267,8 @@
         public bool DeleteOnFinalize
         {
             get => _DeleteOnFinalize;
-            set => _DeleteOnFinalize = value;  // 一旦设置为false则会在Finalized时泄露本机内存。
+            // Taking ownership ends any borrowing and restores finalization after a Dispose.
+            set => _SetOwnership(value, value ? null : _Owner);  // 一旦设置为false则会在Finalized时泄露本机内存。
         }
 
         /// <summary>
@@ -182,7 +299,8 @@
 
         /// <summary>
         /// Each concrete wrapper must override this; the base throws so an unimplemented free fails
-        /// loudly.
+        /// loudly. It is called only while this wrapper owns its object, and _NativeInstance still
+        /// holds the address to delete.
         /// </summary>
         protected virtual void DeleteInstance() => throw new Exception("必须自己实现销毁内存!");
         [HandleProcessCorruptedStateExceptions]
@@ -211,6 +329,8 @@
 
             // 不要终止.
             GC.SuppressFinalize(this);
+            // Remembered so that taking ownership again can register the finalizer once more.
+            _FinalizeSuppressed = true;
             // Keeps the wrapper alive until suppression is registered.
             GC.KeepAlive(this);
         }
